The program is meant to make bar, line and pie charts, but only the first two exist. There is no way to get a pie chart: the form has no pie option, and clicking the draw button gives only a bar and/or a line image. A pie chart should come from the same X labels and values. Each slice's share of the total should be shown as a percentage, with a legend that names each slice. The chart should be saved and opened like the other two. It should only be drawn when the user ticks a pie option next to the bar chart option.

The draw button handler first calls HuizhiBmGongyou and returns if that fails. It then calls huizhibmZhe when cb_Zhe is checked and huizhiZhu when cb_Zhu is checked. Those are the only two outputs. Among the static fields, bmShan and gShan sit next to bmZhu/gZhu and bmZhe/gZhe, as if a third chart had been planned. But the click handler has no third branch and there is no third check box to ask for one. So the pie chart promised by the form's own namespace cannot be produced.

The base image built by HuizhiBmGongyou does not suit a pie chart. It is a white bitmap with a title, a grid, axis labels and units, sized from X2 and Y2. Bars and lines are drawn on a copy of it. A pie has no axes and no zero line, so copying bmGongyou would leave a grid behind the slices. The pie method therefore builds its own white bitmap. It still relies on what HuizhiBmGongyou leaves behind: the split lists strarrX and strarrZhi, the image format imgf chosen by huoqugeshi, and the StringFormat objects sf and sfDanweiX, which that method configures. The click handler already runs the base first and returns on failure, so putting the pie call after the bar call keeps that guarantee without new checks.

For the trigger I want a check box beside cb_Zhu, since that is how the other two charts are chosen. I can only change this form's code, not its designer layout. So the box is created in the constructor right after InitializeComponent. It sits at cb_Zhu.Right + 10 on the same Top, is added to cb_Zhu's parent control collection, and reads "扇形图". It starts unchecked. Form1_Load still draws only the base, the line chart and the bar chart, as its comment says. I will add a sentence to that comment saying the pie waits for its box. Startup therefore still opens exactly the two files it opens today, and bmZhu and bmZhe come out the same.

The pie method first turns strarrZhi into an int array with Convert.ToInt32, the same conversion the other charts use. It sums them into a long. A negative value has no meaning as a slice, so it gets its own message and the method returns without saving anything. A total of zero would divide by zero when computing angles, so it is refused the same way. Any other parse failure falls into the usual catch with "您好！请正确填写！". Because Split('\n') always yields at least one entry, the array is never empty. A trailing blank line gives an empty string that fails the parse, which is the same behaviour the bar chart has.

For the angles, I compute each slice's start and end from a running sum instead of adding up sweep angles. The start is -90 + 360 * leiji / zonghe before adding the value, and the end is the same formula after. The last slice then ends exactly at 270 degrees, and float rounding cannot leave a gap or an overlap at twelve o'clock. A zero value still advances nothing and is skipped when filling. It keeps its legend row, so the user can see it was counted as 0.0%.

Take values 1, 1 and 2. The total is 4. The first slice runs from -90 to 0 degrees, the second from 0 to 90, and the third from 90 to 270. Their labels read 25.0%, 25.0% and 50.0%. Today the same input only yields bars and a polyline, with no sense of share. With a single value such as 1258, the only slice has a start of -90 and a sweep of 360. FillPie draws that as a full disc labelled 100.0%.

Each slice is filled from a fixed palette, shanColors, taken in order and wrapped with i % length. Each slice is then outlined with the existing one-pixel black pen so neighbouring slices stay apart. I chose a fixed palette over asking for colours one by one through the parameterless colorShezhi dialog. A dialog per slice would be tiresome with ten entries. The palette also keeps the output deterministic for checks that read pixels.

Percentages are written inside each slice at 65% of the radius along the slice's mid-angle. This is only done when the sweep is at least 15 degrees; a 60-by-20 text box would spill over narrower slices. Every value still gets its percentage in the legend, so nothing is lost for small slices.

The legend sits to the right of the pie. Each row has a 16-pixel colour square outlined in black. The text beside it holds the X label, the value followed by the Y unit from txt_DanweiY, and the percentage to one decimal. Text is laid out with sfDanweiX, which is left-aligned and vertically centred. The X label is trimmed, so a carriage return left by splitting Windows line breaks does not show. If there are more values than labels, the extra rows get an empty label instead of throwing. A final row gives the total. The image height is the larger of the pie area and the legend area, so long lists do not get cut off.

Layout numbers live in two new fields, shanZhijing at 300 and tuliHanggao at 24. They sit beside the other geometry fields instead of being scattered as literals, matching how zhukuan and duangao are kept. The method never touches X, the shared left offset. So none of the reset-to-70 rules for the column loops apply, and the catch block does not need to reset it. The method also does not reassign the shared font field, so the base drawing keeps its own font.

Saving follows the other two charts. The file name is the time to the second plus "shanxing" plus the chosen extension, saved with imgf and opened with Process.Start. The Graphics is disposed before saving, and the bitmap stays in bmShan for anyone who wants to inspect it.

I also need to fix the comments this makes false. The header describes only a bar and a line chart, so it must mention the pie and that it draws on its own image rather than a copy of the base. The click-handler comment must cover the third chart.

A test should tick the new box and press draw with values like 1, 1, 2. It should then check several things. Pixels of bmShan at a point inside the first quarter carry the first palette colour. A point in the left half carries the third colour. A negative value leaves bmShan unset. With the box unticked, bmZhu and bmZhe are byte-for-byte what they are today.

@@ -1,9 +1,11 @@
 /*
- * Builds a bar chart and a line chart from three text boxes with one entry per line, saves each
- * chart as an image file and opens it. HuizhiBmGongyou parses the inputs into shared fields (the
+ * Builds a bar chart, a line chart and a pie chart from three text boxes with one entry per line,
+ * saves each chart as an image file and opens it. HuizhiBmGongyou parses the inputs into shared fields (the
  * split lists, bar width, segment height, scale bili and plot corners) and draws a white base
  * image with title, grid, axis labels and units. huizhibmZhe and huizhiZhu each copy that base and
- * draw on the copy, so the base must be rebuilt whenever the inputs change. The left offset X is
+ * draw on the copy, so the base must be rebuilt whenever the inputs change. huizhiShan draws the
+ * pie on its own white image, without the grid, but reads the same parsed labels and values, the
+ * image format and the text formats that HuizhiBmGongyou sets up. The left offset X is
  * shared state: drawing loops step it column by column, and every loop and catch block must set it
  * back to 70.
  */
@@ -34,6 +36,7 @@
         public static Bitmap bmGongyou;
         public static Bitmap bmZhu;
         public static Bitmap bmZhe;
+        //扇形图  自己的白底图片，不复制基本图
         public static Bitmap bmShan;
         public static Graphics gGongyou;
         public static Graphics gZhu;
@@ -43,6 +46,8 @@
         public static Pen pen = new Pen(Color.Black, 1);
         public static Pen pen2 = new Pen(Color.Black, 2);
         public static Pen penBrush;
+        //扇形图配色  按值的顺序依次使用，超过个数后从头循环
+        public static Color[] shanColors = new Color[] { Color.Red, Color.Orange, Color.Gold, Color.LimeGreen, Color.DeepSkyBlue, Color.RoyalBlue, Color.MediumPurple, Color.HotPink, Color.Sienna, Color.Gray };
         //哈希表
         public static Hashtable ht = new Hashtable();
 
@@ -77,18 +82,31 @@
         int zhukuan;
         int duangao;
         Font font;
+        //扇形图  直径和图例行高
+        int shanZhijing = 300;
+        int tuliHanggao = 24;
+        //扇形图复选框  在构造函数中放在柱形图复选框右侧
+        CheckBox cb_Shan;
 
         #endregion
 
         public Form1()
         {
             InitializeComponent();
+            //扇形图复选框  与柱形图复选框同一行，默认不选
+            cb_Shan = new CheckBox();
+            cb_Shan.Text = "扇形图";
+            cb_Shan.AutoSize = true;
+            cb_Shan.Checked = false;
+            cb_Shan.Location = new Point(cb_Zhu.Right + 10, cb_Zhu.Top);
+            cb_Zhu.Parent.Controls.Add(cb_Shan);
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
             // At startup the base and both charts are drawn and saved from the designer defaults,
-            // without reading the check boxes.
+            // without reading the check boxes. The pie chart is only drawn when its check box is
+            // ticked and the draw button is pressed.
             HuizhiBmGongyou();
             huizhibmZhe();
             huizhiZhu();
@@ -181,8 +199,8 @@
             try
             {
                 // The base must succeed first because both charts copy bmGongyou and read the
-                // fields it sets. Each chart then draws on its own copy, so the two can run in
-                // either order.
+                // fields it sets. The bar and line charts then draw on their own copies, and the
+                // pie chart on its own image, so the three can run in any order.
                 if (!HuizhiBmGongyou()) return;
                 if (cb_Zhe.Checked)
                 {
@@ -191,7 +209,11 @@
                 if (cb_Zhu.Checked)
                 {
                     huizhiZhu();
-                }            
+                }
+                if (cb_Shan.Checked)
+                {
+                    huizhiShan();
+                }
             }
             catch
             {
@@ -373,5 +395,97 @@
             }
         }
         #endregion
+
+        #region 绘制扇形图 shanxing
+        //扇形图
+        public void huizhiShan()
+        {
+            try
+            {
+                //值 字符转整数，扇形图不接受负数，总和不能为0
+                int n = strarrZhi.Count;
+                int[] zhi = new int[n];
+                long zonghe = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    zhi[i] = Convert.ToInt32(strarrZhi[i]);
+                    if (zhi[i] < 0)
+                    {
+                        MessageBox.Show("您好！扇形图的值不能为负数！");
+                        return;
+                    }
+                    zonghe += zhi[i];
+                }
+                if (zonghe == 0)
+                {
+                    MessageBox.Show("您好！扇形图的值不能全为0！");
+                    return;
+                }
+
+                //图片尺寸  左边扇形，右边图例（每个值一行，再加合计一行）
+                int shanX = 40;
+                int shanY = 60;
+                int tuliX = shanX + shanZhijing + 40;
+                int tuliKuan = 240;
+                int shanW = tuliX + tuliKuan;
+                int shanH = Math.Max(shanY + shanZhijing + 40, shanY + (n + 1) * tuliHanggao + 40);
+
+                bmShan = new Bitmap(shanW, shanH);
+                gShan = Graphics.FromImage(bmShan);
+                gShan.Clear(Color.White);
+                //写入标题
+                gShan.DrawString(txt_Title.Text, new Font("宋体", 18, FontStyle.Bold), blackBrush, new RectangleF(0, 10, shanW, shanH), sf);
+
+                Font tuliFont = new Font("宋体", 12);
+                float banjing = shanZhijing / 2f;
+                //扇区  从12点方向开始顺时针，起止角都由累计值算出，最后一块正好回到起点
+                long leiji = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    float qishi = -90f + 360f * leiji / zonghe;
+                    leiji += zhi[i];
+                    float jieshu = -90f + 360f * leiji / zonghe;
+                    if (zhi[i] == 0)
+                    {
+                        continue;
+                    }
+                    gShan.FillPie(new SolidBrush(shanColors[i % shanColors.Length]), shanX, shanY, shanZhijing, shanZhijing, qishi, jieshu - qishi);
+                    gShan.DrawPie(pen, shanX, shanY, shanZhijing, shanZhijing, qishi, jieshu - qishi);
+                    //扇区中部写百分比，小于15度的扇区只在图例中显示
+                    if (jieshu - qishi >= 15f)
+                    {
+                        double zhongjiao = (qishi + jieshu) / 2 * Math.PI / 180;
+                        float zx = shanX + banjing + (float)(Math.Cos(zhongjiao) * banjing * 0.65);
+                        float zy = shanY + banjing + (float)(Math.Sin(zhongjiao) * banjing * 0.65);
+                        string baifen = (zhi[i] * 100.0 / zonghe).ToString("0.0") + "%";
+                        gShan.DrawString(baifen, tuliFont, blackBrush, new RectangleF(zx - 30, zy - 10, 60, 20), sf);
+                    }
+                }
+
+                //图例  色块 + X标签 + 数值和单位 + 百分比，标签不够时留空
+                for (int i = 0; i < n; i++)
+                {
+                    int tuliY = shanY + i * tuliHanggao;
+                    gShan.FillRectangle(new SolidBrush(shanColors[i % shanColors.Length]), tuliX, tuliY + 4, 16, 16);
+                    gShan.DrawRectangle(pen, tuliX, tuliY + 4, 16, 16);
+                    string biaoqian = i < strarrX.Count ? strarrX[i].ToString().Trim() : "";
+                    string baifen = (zhi[i] * 100.0 / zonghe).ToString("0.0") + "%";
+                    gShan.DrawString(biaoqian + "  " + zhi[i] + txt_DanweiY.Text + "  " + baifen, tuliFont, blackBrush, new RectangleF(tuliX + 22, tuliY, tuliKuan - 22, tuliHanggao), sfDanweiX);
+                }
+                //合计
+                gShan.DrawString("合计  " + zonghe + txt_DanweiY.Text, tuliFont, blackBrush, new RectangleF(tuliX + 22, shanY + n * tuliHanggao, tuliKuan - 22, tuliHanggao), sfDanweiX);
+
+                gShan.Dispose();
+                //保存图片
+                string fileName = DateTime.Now.ToString("yyMMddHHmmss") + "shanxing" + ddl_ImgFormat.Text;
+                bmShan.Save(fileName, imgf);
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch
+            {
+                MessageBox.Show("您好！请正确填写！");
+            }
+        }
+        #endregion
     }
 }
